The "already connected to the office" check by local or global IP address matches a configured value against the current address purely as text. A value such as 192.168.1 is therefore also accepted for 192.168.10.5 or 192.168.100.7. Home routers commonly hand out addresses in these ranges, so the tool can wrongly decide it is already inside the office network and skip the VPN steps.

Matching should work on whole octets. A configured 192.168.1 should match only 192.168.1.x, and a trailing dot should stay optional. Existing correct settings must keep working.

CheckConnectedWhere has two modes for types 0 and 1. It collects the current addresses, either every IPv4 address from GetLocalIp or the single string from GetGlobalIp. It splits the comma-separated target into trimmed, non-empty prefixes. It then declares the machine connected when any non-empty address satisfies ip.StartsWith(prefix) for any prefix. The result flows straight into atHomeFlg as its negation, and callers use that flag to decide whether to start the VPN.

The weakness is that StartsWith knows nothing about address structure. It compares characters, so a prefix that ends in the middle of an octet also matches every longer octet that begins with the same digits. Take the prefix 192.168.1 and a local address 192.168.10.5. StartsWith returns true, connected becomes true, atHomeFlg becomes false, and the message reports that the address matches the value. The user is on a home network, yet the tool treats them as already at the office. The address 192.168.1.20 correctly matches, which is why the problem only shows up on some networks.

A user can partly avoid this by writing the prefix with a trailing dot, as in 192.168.1.. Nothing in the settings enforces that, though. The doc comment only says 前方一致, which invites the shorter form. The fix belongs in the comparison itself, not in asking users to type more carefully.

I want matching on octet boundaries. I split both the address and the prefix on dots and drop any trailing dot from the prefix first, so 192.168.1 and 192.168.1. behave the same. The prefix then matches when it has no more octets than the address and every octet it has equals the address octet at the same position. Under this rule, 192.168.1 against 192.168.10.5 compares 1 with 10 in the third position and fails, so connected stays false and atHomeFlg becomes true. Against 192.168.1.20 all three octets agree and it still matches. A full address given as a prefix matches only itself. A two-octet prefix like 10.20 matches 10.20.x.x but no longer 10.200.x.x.

I considered parsing everything with IPAddress and comparing bytes, or supporting CIDR notation. Parsing would misread legitimate partial prefixes such as 192.168, because IPAddress accepts those as shorthand for different full addresses. CIDR would change what users are expected to type and what is already stored in their settings. Plain octet comparison keeps the existing input format and only removes the false positives.

GetGlobalIp returns whatever text the configured check service sends back. That may be an IPv6 address. Octet splitting makes no sense there, and it would break a prefix like 2001:db8 that works today. So when the address contains a colon, I keep prefix matching as text, using an ordinal comparison. Text is what the old code did, and ordinal is the correct choice for addresses anyway. IPv6 behaviour stays as it is.

Edge cases. A prefix that is only a dot trims to an empty string. It then splits into one empty octet, which never equals a real octet, so it matches nothing. With StartsWith it also matched no IPv4 address. Empty addresses are still excluded by the existing ip != "" filter before the helper is called. That covers the empty string GetGlobalIp returns on failure, so the failure path is unchanged. Leading zeros such as 192.168.01 are compared as text, as before. An address that does not contain that exact octet text did not match before either.

The helper is a small public static method next to GetLocalIp, so it can be tested without a form or network access. Its doc comment states the octet rule with the 192.168.1 example. The target parameter doc on CheckConnectedWhere says 前方一致, which would now mislead, so it becomes オクテット単位の前方一致. I also add a remark that explains why. The message text in strMsg stays exactly as it is. It still lists the addresses and prefixes and says 一致します or 一致しません, now based on the corrected decision.

Callers keep the same signature. The settings test button passes type 2, which is untouched. Types 0 and 1 only become stricter for prefixes that stop inside an octet. A setting that gave the correct answer before still gives it, unless it relied on the accidental partial-octet match. That reliance is exactly the bug.

Tests should pin down these cases:
- 192.168.1 matches 192.168.1.20 but not 192.168.10.5 or 192.168.100.7.
- 192.168.1. behaves the same as 192.168.1.
- A full address matches only itself.
- A prefix with more octets than the address does not match.
- An IPv6 address such as 2001:db8::1 still matches the prefix 2001:db8.

@@ -189,8 +189,9 @@
         /// <summary>
         /// 会社に接続済か判定する
         /// </summary>
+        /// <remarks>IPアドレスはオクテット単位で比較するため「192.168.1」は「192.168.10.5」に一致しない</remarks>
         /// <param name="type">0:ローカルIPアドレス 1:グローバルIPアドレス 2:イントラURL</param>
-        /// <param name="target">IPアドレス（前方一致、カンマ区切り）またはイントラURL</param>
+        /// <param name="target">IPアドレス（オクテット単位の前方一致、カンマ区切り）またはイントラURL</param>
         /// <param name="atHomeFlg">未接続（自宅）と判定された場合true</param>
         /// <param name="strMsg">確認結果のメッセージ</param>
         /// <param name="id">イントラURLの認証ID（認証なしは空文字）</param>
@@ -210,11 +211,44 @@
                 string[] ips = (type == 0) ? GetLocalIp() : new string[] { GetGlobalIp() };
                 string[] prefixes = target.Split(',').Select(prefix => prefix.Trim()).Where(prefix => prefix != "").ToArray();
 
-                connected = ips.Any(ip => ip != "" && prefixes.Any(prefix => ip.StartsWith(prefix)));
+                connected = ips.Any(ip => ip != "" && prefixes.Any(prefix => IsIpPrefixMatch(ip, prefix)));
                 strMsg = "現在の" + title + "（" + string.Join(", ", ips) + "）は指定された値（" + string.Join(", ", prefixes) + "）に" + (connected ? "一致します。" : "一致しません。");
             }
 
             atHomeFlg = !connected;
+        }
+
+        /// <summary>
+        /// IPアドレスが指定された値に前方一致するか判定する
+        /// </summary>
+        /// <remarks>
+        /// IPv4はオクテット単位で比較する（「192.168.1」は「192.168.1.5」に一致し、「192.168.10.5」には一致しない）。
+        /// IPv6（「:」を含む）は文字列の前方一致で比較する。
+        /// </remarks>
+        /// <param name="ip">判定するIPアドレス</param>
+        /// <param name="prefix">前方一致させる値（末尾の「.」は省略可）</param>
+        /// <returns>一致する場合true</returns>
+        public static bool IsIpPrefixMatch(string ip, string prefix)
+        {
+            if (ip.Contains(':'))
+            {
+                return ip.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            string[] ipOctets = ip.Split('.');
+            string[] prefixOctets = prefix.TrimEnd('.').Split('.');
+            if (prefixOctets.Length > ipOctets.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefixOctets.Length; i++)
+            {
+                if (ipOctets[i] != prefixOctets[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
